The configOption setting is edited by hand, and small mistakes in it are handled badly. A null value stops the option handler from initializing at all. A correct name with a blank or line break around it is not recognised and quietly runs as Default. So does a misspelled name, and nothing shows that the requested option is not in use. Null or blank settings should mean Default, and surrounding white space should not matter. An unknown name should still run as Default, but the option info text should state the rejected value.

The static constructor copies configOption into OptSettings, lowers it and compares it with four names. Whatever matches none of them lands in the final else, which picks XCAOptions.Default. Two different situations are mixed up there, a setting that is right but untidy and a setting that is simply wrong, while a setting that is missing, read as null, throws before it gets that far. Each deserves its own answer, and at present none gets one that helps the person who typed the value.

The missing case is the harshest. If Settings.Default.configOption returns null, OptSettings.ToLower() throws inside a static constructor. The existing comment says as much. In .NET that means a TypeInitializationException on first use and again on every later use in the same process, so one absent value takes away everything the class offers. Since an empty string already reaches the else branch and gives Default, treating null in the same way is the natural reading.

The untidy case is quieter. A value such as " AutoRecord", or a name placed on its own line in an XML settings file, carries white space that the comparison keeps. With " AutoRecord" the present lines compare " autorecord" with "autorecord", find them different, run through the other names and end at Default. With the setting trimmed first, the same input compares as "AutoRecord" and gives XCAOptions.AutoRecord. No option name begins or ends with white space, so trimming cannot turn one valid name into another.

The wrong case is the one I care about most. "AutoRecrod" gives Default today, and after that nothing tells it apart from a setting that really says "default". This matters beyond a label: the display type converter base asks this class for its converter, so a typo decides which conversion is used. The operator has no hint that the configuration they asked for is not the one running.

I consider throwing for an unknown name and reject it. The constructor is static, so an exception there would disable the whole class, which is exactly the failure I want to remove for null. It would also break installations that start today with an odd value and are content with Default. The fallback therefore stays, and what changes is that it becomes visible.

The place to show it is GetOptionInfo, which already exists to describe the active option. Its Default case sets optionInfo to an empty string, and an unknown name always arrives in that case. There I can return a short text with the rejected value instead. For "AutoRecrod" with neither display flag set, the method gives an empty string now and will give configOption "AutoRecrod" unknown. With multiEthDisp set, the "Op. 1479" part should come first, followed by a space, in the way the example comment describes for a regular option.

To know which kind of Default is in force I need one more fact beside Option, so I keep a private readonly flag, IsSettingKnown, that is set in the constructor together with it. A new member in XCAOptions for the unknown state would be the other route, but that type is used outside this class and the default branches of the switches would probably reject the new value. A flag leaves Option with the same four values that callers handle already.

The matching itself moves into a small method, TryParseOption, which returns the option through an out parameter and reports whether the text was acceptable. Readonly fields can only be assigned in their declaration or in the constructor, so the constructor takes the result into a local and then sets Option. This also leaves the constructor with one job, which is to read and clean the setting, and puts the rule about what counts as valid in one spot.

Empty text has to count as known. Someone who leaves configOption blank has not made a mistake, and a message about an unknown "" would only confuse. After null becomes "" and the text is trimmed, null, "" and "   " are all the same value, and TryParseOption accepts it alongside "default". For those inputs the info text keeps its present form, so only a name that really fails to match produces the new wording.

For the comparison I replace the pairs of ToLower calls with string.Equals and StringComparison.OrdinalIgnoreCase. ToLower without an argument follows the current culture, which is the wrong basis for fixed configuration names. The four names contain no letter i, so I do not claim that a Turkish system misreads them today; the ordinal form merely states the intent and does not depend on that luck. Mixed case such as "COUPLEDEXTRESET" still selects ExtResetCount as before.

A few comments need to follow. The summary above the names speaks only of case, so it has to mention white space as well. The example in GetOptionInfo says the result is empty for Default with neither flag set, which no longer holds when the setting is unknown. The file header should state the two rules for blank and unrecognised values, because that is where a reader looks for them first. One thing still has to be checked: whoever displays the info text should have room for a longer string, and should not take a non-empty result as proof of a special option.

Tests should pin the table of inputs. Null, "" and "  " give Default with no complaint; "default" does too; " autorecord " gives AutoRecord; "SumCounterExtReset" followed by a line break gives SumCountExtReset; "AutoRecrod" gives Default and its text appears in the option info. Because the setting is read once in a static constructor, checking these through the public members takes a fresh process for each value. Calling TryParseOption by reflection is simpler for the names, though it skips the trimming and the null handling, so at least the null and the padded case should run the long way.

@@ -4,6 +4,8 @@
  * resource texts and a power-saving flag. The option is read once in the static constructor, so it
  * holds for the life of the process and a changed setting is only seen in a later process. Every
  * switch throws InvalidOperationException for a value outside the four known options.
+ * A null or blank setting means Default. Any other text that is none of the known names also gives
+ * Default, but GetOptionInfo then reports the rejected text.
  */
 using SolarDisplayConfigurator;
 using DALNOVAN.CmdInterface;
@@ -20,8 +22,8 @@
         // constants
         private const string OptDefault = "default";
         /// <summary>
-        /// These names are compared case-insensitively with the setting, so "autorecord" also
-        /// selects AutoRecord.
+        /// These names are compared with the setting without regard to case or surrounding white
+        /// space, so " autorecord " also selects AutoRecord.
         /// </summary>
         private const string OptAutoRecord = "AutoRecord";
         private const string OptExtResetCount = "CoupledExtReset";
@@ -37,34 +39,23 @@
         /// </summary>
         public static readonly XCAOptions Option;
 
+        /// <summary>
+        /// False when the setting holds a text that is none of the known names. Option is Default
+        /// in that case, just as for a setting that asks for Default.
+        /// </summary>
+        private static readonly bool IsSettingKnown;
+
         // ------------------
         // constructor
         static XCAOptionHandler()
         {
-            // A null setting would make ToLower throw here, and the class would then fail to
+            // A null setting counts as empty. An exception here would make the class fail to
             // initialize on its first use.
-            OptSettings = Settings.Default.configOption;
-
-            if (OptSettings.ToLower() == OptDefault.ToLower())
-            {
-                Option = XCAOptions.Default;
-            }
-            else if (OptSettings.ToLower() == OptAutoRecord.ToLower())
-            {
-                Option = XCAOptions.AutoRecord;
-            }
-            else if (OptSettings.ToLower() == OptExtResetCount.ToLower())
-            {
-                Option = XCAOptions.ExtResetCount;
-            }
-            else if (OptSettings.ToLower() == OptSumCountExtReset.ToLower())
-            {
-                Option = XCAOptions.SumCountExtReset;
-            }
-            else
-            {
-                Option = XCAOptions.Default;
-            }
+            OptSettings = (Settings.Default.configOption ?? "").Trim();
+
+            XCAOptions option;
+            IsSettingKnown = TryParseOption(OptSettings, out option);
+            Option = option;
         }
 
         // ------------------
@@ -72,7 +63,8 @@
         public static string GetOptionInfo()
         {
             // Example: with multiEthDisp set and option SumCountExtReset the result is "Op. 1479
-            // Op. 1477"; with neither flag set and Default it is empty.
+            // Op. 1477"; with neither flag set and Default it is empty, unless Default is only the
+            // fallback for an unknown setting.
             string info = ((Settings.Default.multiEthDisp || Settings.Default.multiSerDisp) ? "Op. 1479" : "");
             string optionInfo;
 
@@ -92,7 +84,11 @@
                     } break;
                 case XCAOptions.Default:
                     {
-                        optionInfo = "";
+                        // An unknown setting also ends up here; naming it keeps a typing error
+                        // from looking like a chosen Default.
+                        optionInfo = IsSettingKnown
+                            ? ""
+                            : "configOption \"" + OptSettings + "\" unknown";
                     } break;
                 default:
                     {
@@ -111,6 +107,34 @@
                 info += optionInfo;
             }
             return info;
+        }
+
+        // ------------------
+        // private methods
+        /// <summary>
+        /// Finds the option for a trimmed setting. Returns false, with Default as the option, for
+        /// a text that is neither empty nor one of the known names.
+        /// </summary>
+        private static bool TryParseOption(string setting, out XCAOptions option)
+        {
+            if (string.Equals(setting, OptAutoRecord, StringComparison.OrdinalIgnoreCase))
+            {
+                option = XCAOptions.AutoRecord;
+            }
+            else if (string.Equals(setting, OptExtResetCount, StringComparison.OrdinalIgnoreCase))
+            {
+                option = XCAOptions.ExtResetCount;
+            }
+            else if (string.Equals(setting, OptSumCountExtReset, StringComparison.OrdinalIgnoreCase))
+            {
+                option = XCAOptions.SumCountExtReset;
+            }
+            else
+            {
+                option = XCAOptions.Default;
+                return setting == "" || string.Equals(setting, OptDefault, StringComparison.OrdinalIgnoreCase);
+            }
+            return true;
         }
 
         // ------------------
